A request for appointments carries a list of Prestazione, and the same service can appear in it several times with different quantities. Today two such entries simply count as different, because the quantity is part of equality, so every caller has to spot and add up repeats by hand. Callers need a way to ask whether two entries concern the same service regardless of quantity, and a way to get a list with repeats merged and quantities summed, in order of first appearance and without altering the entries passed in. Equality and hashing must keep their present results.

A Prestazione describes one requested service: a code, a group, a service and how many of it. The class summary says that all four fields take part in equality and hashing, and Equals bears this out, since after the Servizio comparison it goes on to require that NumeroPrestazioni match too. That is a sound definition for two identical entries, but it is the only comparison the class offers.

The need comes from how the type is used. RichiestaAppuntamenti holds a List of Prestazione, so nothing in that shape prevents the same service from being listed twice. Someone assembling such a list who wants one line per service has to compare code, group and service by hand, then add the quantities, and has to remember all three fields each time. The knowledge of which fields identify a service belongs in this class.

Take three entries with GruppoServizi and Servizio left null: code "RX1" with quantity 2, code "RM4" with quantity 1, and code "RX1" with quantity 3. Under the present Equals the first and third are different, because 2 is not 3, so a Distinct over the list still gives three entries. With the new lines StessaPrestazione returns true for that pair, and Raggruppa returns two entries: "RX1" with 5, then "RM4" with 1.

I could loosen Equals so that it ignores the quantity, and the merge would then look simple. I reject that, because it changes what existing callers get from any comparison or lookup, and a request for 2 is not the same as a request for 3. So the comparison without quantity gets its own name, StessaPrestazione, and Equals is expressed as that comparison plus the quantity. The identifying fields are then written down in one place and the two notions cannot drift apart.

Equals has to give exactly the results it gives now. The quantity part today accepts either nullable equality or a non-null value whose Equals agrees, and for an int? the second half adds nothing to the first: two nulls are equal, null and 0 are not, and 2 equals only 2. A plain == is therefore enough. For a null argument the null check now sits in StessaPrestazione, which returns false, and the && stops before other.NumeroPrestazioni is read, so Equals(null) is still false and does not throw.

For the merge itself I look for an existing match with a linear search rather than a dictionary. The class's own hash covers the quantity, so it cannot serve as a key for the same service, and a second hash would lean on GruppoServizi and Servizio hashing consistently with their Equals, which still has to be checked. Lists of requested services are probably short, so the quadratic cost is acceptable. I also add a sentence to the GetHashCode documentation, so that nobody pairs it with StessaPrestazione later.

The merge must not write into the caller's objects. If it added the third quantity onto the first "RX1" entry, the original request would silently read 5 while still holding the third entry with 3. So each service gets a fresh Prestazione the first time it appears, and only those new instances are added to. The group and service objects are carried over by reference, which the documentation says, because copying them is outside this class's reach.

NumeroPrestazioni is an int? with a public setter, so an entry can carry null. Adding null to an int? yields null, which would wipe out a sum already collected. I count null as zero: a null quantity followed by 4 for the same service gives 4. One visible consequence is that a lone entry with a null quantity comes back with 0. Since the property is serialized with EmitDefaultValue=false and the default of an int? is null, that 0 is written out where the null is omitted.

Other odd inputs need a definite answer as well. A null list raises ArgumentNullException, because returning an empty list would hide a mistake, while null elements are skipped since they ask for nothing. The addition is checked: int.MaxValue plus 1 raises OverflowException instead of turning into a large negative number of services. An entry with a null code and one with "RX1" are not merged, because guessing that they mean the same thing is not this class's business.

Tests should pin the three-entry example, including the order and the fact that the original entries still hold 2, 1 and 3 afterwards. They should cover the null quantity, a null element, a null list and the overflow. For Equals, they should show that 2 against 3 is still false, that two null quantities are still equal, that null against 0 is still false, and that comparing with null gives false. Finally, StessaPrestazione should be false when only the code, only the group or only the service differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace SIN.Client.Model {
     /// <summary>
     /// One requested service: code, group, service and how many. All four fields take part in
-    /// equality and hashing.
+    /// equality and hashing; <see cref="StessaPrestazione" /> leaves the quantity out.
     /// </summary>
     [DataContract]
     public class Prestazione : IEquatable<Prestazione>
@@ -76,6 +77,41 @@
         public int? NumeroPrestazioni { get; set; }
 
         /// <summary>
+        /// Merges the entries that ask for the same service into one, adding up their quantities.
+        /// Services keep the order in which they first appear. The given entries are not modified:
+        /// the result holds new instances, which share the GruppoServizi and Servizio objects.
+        /// </summary>
+        /// <param name="prestazioni">Entries to be merged; null entries are skipped and a null quantity counts as 0</param>
+        /// <returns>One entry for each distinct service</returns>
+        /// <exception cref="ArgumentNullException">The list itself is null</exception>
+        /// <exception cref="OverflowException">A total does not fit in an int</exception>
+        public static List<Prestazione> Raggruppa(IEnumerable<Prestazione> prestazioni) {
+            if (prestazioni == null)
+                throw new ArgumentNullException("prestazioni");
+
+            var raggruppate = new List<Prestazione>();
+            foreach (var prestazione in prestazioni) {
+                if (prestazione == null)
+                    continue;
+
+                int numero = prestazione.NumeroPrestazioni ?? 0;
+                // GetHashCode includes the quantity, so it cannot be used to find the same service.
+                var esistente = raggruppate.FirstOrDefault(p => p.StessaPrestazione(prestazione));
+                if (esistente == null) {
+                    raggruppate.Add(new Prestazione(
+                        prestazione.CodicePrestazione,
+                        prestazione.GruppoServizi,
+                        prestazione.Servizio,
+                        numero
+                    ));
+                } else {
+                    esistente.NumeroPrestazioni = checked(esistente.NumeroPrestazioni + numero);
+                }
+            }
+            return raggruppate;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -113,6 +149,18 @@
         /// <param name="other">Instance of Prestazione to be compared</param>
         /// <returns>Boolean</returns>
         public bool Equals(Prestazione other) {
+            // StessaPrestazione is false for a null other, so the quantity is only read from a
+            // real instance.
+            return this.StessaPrestazione(other) &&
+                this.NumeroPrestazioni == other.NumeroPrestazioni;
+        }
+
+        /// <summary>
+        /// Returns true if both instances ask for the same service, whatever the quantity
+        /// </summary>
+        /// <param name="other">Instance of Prestazione to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool StessaPrestazione(Prestazione other) {
             if (other == null)
                 return false;
 
@@ -134,16 +182,12 @@
                     this.Servizio == other.Servizio ||
                     this.Servizio != null &&
                     this.Servizio.Equals(other.Servizio)
-                ) && 
-                (
-                    this.NumeroPrestazioni == other.NumeroPrestazioni ||
-                    this.NumeroPrestazioni != null &&
-                    this.NumeroPrestazioni.Equals(other.NumeroPrestazioni)
                 );
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code. It includes the quantity, so it goes with Equals and not with
+        /// <see cref="StessaPrestazione" />.
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
